After mails are received or deleted, a refresh of the mailbox does not bring everything on screen back in line with the mail list. UIDs of mails that are gone stay selected and count toward the limit of five, the receive button keeps its old label, the empty marker does not follow the list, and the number of rows never changes. Receive-all with nothing ticked also selects mails without marking them. After every apply, refresh or receive-all, the rows, marks, label and empty marker should match the current mails and selection, so players never act on a selection they cannot see.

I start from what a refresh does today. RefreshScroll resizes the infinite scroll to setInfo.lstMail.Count, calls UpdateItem, clears isSend and sets the button's enabled state. That is enough when a further page is appended to a list that already fills the window. It is not enough when mails disappear, or when the list grows from fewer mails than the window holds, because nothing there looks at the selection, the label, the empty marker or the number of rows.

The selection is the part that hurts most. selectedMail is a list of UIDs, and in these lines a UID leaves it only when the player taps that mail again. Suppose mails 101 and 102 are ticked and 101 is then received on its own. If the owning popup only takes 101 out of lstMail and refreshes, selectedMail still holds 101 and 102. The player sees one tick, yet two of the five places are used, and the next receive-all sends a UID that no longer exists. With the new lines the refresh drops 101 first, so only 102 remains and only 102 is sent.

The rows have a similar gap. ApplyScroll creates the smaller of viewMailCount and the mail count, and nothing creates or removes rows afterwards. With viewMailCount at 6 and 10 mails there are 6 rows. If 5 mails go away, the refresh resizes to 5, and when the scroll asks UpdateItems for index 5, the check 5 <= 5 returns early and the sixth row keeps the mail it showed before. In the other direction, 4 mails give 4 rows, and growing to 10 mails still leaves 4 rows for a window of 6.

The empty case is the extreme of the same thing. ApplyScroll shows goEmpty and returns before OnStart and before the listeners are attached. A later refresh with mails then resizes a scroll that this method never started, with no rows and the marker still on. Going from one mail to none has the mirror problem: the button is disabled, but the marker stays hidden.

For rows, I compare unitScroll.count with the number of rows the current list needs, and run ApplyScroll again only when they differ. ApplyScroll already removes the old rows, handles the marker and swaps listeners without stacking them, so it is safe to repeat. For 10 mails becoming 5, the count is 6 against 5, so five fresh rows are built. For 10 becoming 20, it is 6 against 6, and the refresh stays with UpdateItem as now.

The simpler alternative is to rebuild on every refresh. I reject it because appending a page is a refresh too, and a rebuild probably sends the player back to the top of the list just after they scroll to its end. A rebuild is only needed when the list is, or was, shorter than the window, where there is little or no scroll position to lose. The Resize call stays ahead of the decision, so the scroll learns about a length of zero as it does today, even though ApplyScroll returns early for an empty list.

Rebuilding exposes another flaw. The loop in ApplyScroll calls SetSelect(false) on each new row whatever selectedMail says, while UpdateItems does look the UID up. If a rebuild went through the present loop, surviving selections would lose their ticks while still counting. The two fill paths should not be able to disagree, so I put the filling of a row in a single BindItem that both use: it applies the mail, attaches the three callbacks and sets the mark from selectedMail. As a side effect, an Apply with a selection already in place now shows it.

Receive-all has its own version of the hidden selection. With nothing ticked, OnReceiveAll adds up to five UIDs to selectedMail and sends them, but no row or label is updated. If the request then fails, the player has five selected mails and no ticks, and tapping a different mail is refused by the 5 <= Count check with message 980016. For 8 mails with nothing ticked, the first five UIDs go in today and the screen shows none of them. Under the new lines the same five are sent, and the rows that hold them are marked.

I consider sending a separate temporary list instead, leaving selectedMail empty. That would hide the problem neatly, but setInfo is shared with the popup, which probably reads selectedMail to learn what was requested when the answer arrives. Keeping the UIDs in the shared list and making them visible is the compatible choice. The visible consequence is that the button switches to string 980009 once the automatic selection is made, as it already does for a manual one.

Marking rows and setting the label belong together, since both depend only on selectedMail. OnSelectMail already does the two in sequence, so I fold them into RefreshSelection and use it from both OnSelectMail and OnReceiveAll. The nested loops over the selection become a Contains call, which gives the same answer for each row.

Dropping gone UIDs happens in place, with RemoveAll on the existing list, because replacing the list object would break the sharing with the popup. It runs in Apply as well as in the refresh, before the rows and the label are produced. A selection made on mails that are still loaded is untouched, and its order is kept. One thing still has to be checked: whether the protocol object keeps a reference to the list it is given, since a refresh could then shorten it while it is in use.

A null lstMail also needs a consistent answer. ApplyScroll tests for it, but only after RefreshButtonState has already read lstMail.Count, so the test can never help. Since the row count, the resize and the button state all need the mail count now, I read it through a small helper that treats null as zero, and the existing empty branch finally does what it says.

For callers, the signatures of Apply, Refresh and OnReceiveAll do not change. The popup in MailInvenBoxUI calls Init, Apply and Refresh, and a screen test invokes OnReceiveAll by name without arguments, so I add no overload of it. I leave the paging flag alone: the refresh still clears it, on both the rebuild path and the ordinary one.

A test should pin the transitions. From 10 mails to 5 with a window of 6, there are 5 rows and none shows a removed mail. From 0 to 3, the marker goes off and 3 rows appear; from 1 to 0, the marker comes on. With 101 and 102 selected and 101 removed, selectedMail is exactly 102 and its row is still marked after a rebuild. With both removed, the label returns to string 980008 with 5. Finally, receive-all on 3 mails with no selection sends three UIDs and leaves three marked rows.

@@ -2,9 +2,11 @@
  * Shows a paged, recycled list of mail entries from a SetInfo object handed in by the owning
  * popup. It lets the user select up to five mails and sends receive, receive-all, delete and
  * next-page requests through the DataGlobalProtocol singleton. Apply rebuilds the first visible
- * rows and wires the scroll callbacks. Refresh resizes the scroll to the current list length and
- * clears the pending-page flag. Selection lives in setInfo.selectedMail, so rows recycled by the
- * infinite scroll re-read it in UpdateItems. MailData holds one mail's reward, either an item or
+ * rows and wires the scroll callbacks. Refresh drops selected UIDs whose mail is gone, resizes the
+ * scroll to the current list length, builds the rows again when their number no longer fits the
+ * list, and clears the pending-page flag. Selection lives in setInfo.selectedMail, and every row
+ * reads its mark from there when BindItem fills it, both on the first build and when the infinite
+ * scroll recycles the row. MailData holds one mail's reward, either an item or
  * an item plus a card, and starts its expiry timer when set.
  */
 using Manage;
@@ -62,6 +64,7 @@
 		if (null == setInfo) return;
 
 		// =================================
+		RemoveMissingSelection();	// 선택 정리
 		ApplyScroll(setInfo);	// 스크롤
 		RefreshButtonName();	// 개별/일괄
 	}
@@ -87,8 +90,8 @@
 
 		RefreshButtonState();
 
-		List<MailBox.MailData> lstMail = setInfo.lstMail;
-		if (null == lstMail || lstMail.Count <= 0)
+		int mailCount = GetMailCount(setInfo);
+		if (mailCount <= 0)
 		{
 			UIUtil.SetActive(goEmpty, true);
 			return;
@@ -99,8 +102,8 @@
 		// Only the visible window of rows is created. With viewMailCount 6 and 4 mails, 4 rows are
 		// made; with 10 mails, 6 rows are made and the scroll reuses them for the rest through
 		// UpdateItems.
-		int viewCount = Mathf.Min(setInfo.viewMailCount, lstMail.Count);
-		infiniteScroll.OnStart(setInfo.viewMailCount, lstMail.Count);
+		int viewCount = GetViewCount(setInfo);
+		infiniteScroll.OnStart(setInfo.viewMailCount, mailCount);
 		// Listeners are removed before being added, so calling Apply again does not stack
 		// duplicate handlers.
 		infiniteScroll.onItemUpdated.RemoveAllListeners();
@@ -110,15 +113,9 @@
 		
 		for (int i = 0; i < viewCount; ++i)
 		{
-			MailBoxItemUI item = unitScroll.AddItem<MailBoxItemUI>();
-			if (null != item)
-			{
-				item.Apply(lstMail[i], i);
-				item.SetSelect(false);
-				item.onRecv = OnReceiveMail;
-				item.onDelete = OnDeleteMail;
-				item.onSelect = OnSelectMail;
-			}
+			// A rebuild can happen while mails are selected, so new rows take their mark from the
+			// selection just like recycled ones.
+			BindItem(unitScroll.AddItem<MailBoxItemUI>(), i);
 		}
 
 		unitScroll.Reposition();
@@ -129,38 +126,69 @@
 	{
 		// The scroll can ask for an index past the loaded mail, for example after Resize. Such a
 		// row is left untouched.
-		if (setInfo.lstMail.Count <= realIndex)
-			return;
-
-		MailBoxItemUI item_ = item.GetComponent<MailBoxItemUI>();
-		if (null != item_)
-		{
-			item_.Apply(setInfo.lstMail[realIndex], realIndex);
-			item_.onRecv = OnReceiveMail;
-			item_.onDelete = OnDeleteMail;
-			item_.onSelect = OnSelectMail;
-
-			// A recycled row may still show the selection of the mail it held before, so it is
-			// cleared and then set only if this mail's UID is in selectedMail.
-			item_.SetSelect(false);
-			for (int i = 0; i < setInfo.selectedMail.Count; ++i)
-			{
-				if (item_.mailUID == setInfo.selectedMail[i])
-				{
-					item_.SetSelect(true);
-					break;
-				}
-			}
-		}
+		if (GetMailCount(setInfo) <= realIndex)
+			return;
+
+		BindItem(item.GetComponent<MailBoxItemUI>(), realIndex);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills one row with the mail at realIndex. Both the first build and the recycling of rows go
+	/// through here, so they cannot disagree about callbacks or selection marks.
+	/// </summary>
+	void BindItem(MailBoxItemUI item, int realIndex)
+	{
+		if (null == item)
+			return;
+
+		item.Apply(setInfo.lstMail[realIndex], realIndex);
+		item.onRecv = OnReceiveMail;
+		item.onDelete = OnDeleteMail;
+		item.onSelect = OnSelectMail;
+
+		// A recycled row may still show the selection of the mail it held before, so the mark is
+		// always written, on or off, from this mail's UID.
+		item.SetSelect(setInfo.selectedMail.Contains(item.mailUID));
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of loaded mails. A list that has not been set counts as empty.
+	/// </summary>
+	int GetMailCount(MailInvenBox.SetInfo setInfo)
+	{
+		return null == setInfo.lstMail ? 0 : setInfo.lstMail.Count;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of rows the current list needs: one per mail, up to the visible window.
+	/// </summary>
+	int GetViewCount(MailInvenBox.SetInfo setInfo)
+	{
+		return Mathf.Min(setInfo.viewMailCount, GetMailCount(setInfo));
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	void RefreshScroll(MailInvenBox.SetInfo setInfo)
 	{
-		// Resizing to the new count makes rows for newly appended pages reachable. UpdateItem then
-		// refills the visible rows from lstMail.
-		infiniteScroll.Resize(setInfo.lstMail.Count);
-		infiniteScroll.UpdateItem();
+		// Mails may have been received or deleted since the last refresh. Their UIDs leave the
+		// selection before any row or the button label is derived from it.
+		RemoveMissingSelection();
+		RefreshButtonName();
+
+		// Resizing to the new count makes rows for newly appended pages reachable.
+		infiniteScroll.Resize(GetMailCount(setInfo));
+
+		// While the list fills the window, the number of rows stays the same and UpdateItem refills
+		// them from lstMail, for example when 10 mails become 20. When the list shrinks below the
+		// window, or grows from below it, the rows no longer fit and are built again. That also
+		// switches the empty marker and wires the scroll if the list was empty until now.
+		if (unitScroll.count != GetViewCount(setInfo))
+			ApplyScroll(setInfo);
+		else
+			infiniteScroll.UpdateItem();
 		
 		isSend = false;
 
@@ -168,7 +196,11 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------------
-	void SetSelect(List<int> selectedMail)
+	/// <summary>
+	/// Shows the current selection: the marks on the rows and the label of the receive button.
+	/// Called after every change to selectedMail that leaves the mail list itself alone.
+	/// </summary>
+	void RefreshSelection()
 	{
 		// Walks only the rows unitScroll holds and re-marks each one against the selection list.
 		for (int i = 0; i < unitScroll.count; ++i)
@@ -177,17 +209,24 @@
 			if (null == mailBoxItemUI)
 				continue;
 
-			mailBoxItemUI.SetSelect(false);
-
-			for (int j = 0; j < selectedMail.Count; ++j)
-			{
-				if (mailBoxItemUI.mailUID == selectedMail[j])
-				{
-					mailBoxItemUI.SetSelect(true);
-					break;
-				}
-			}
-		}
+			mailBoxItemUI.SetSelect(setInfo.selectedMail.Contains(mailBoxItemUI.mailUID));
+		}
+
+		RefreshButtonName();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Drops selected UIDs that no longer belong to a loaded mail. The list is changed in place,
+	/// because the owning popup holds the same object.
+	/// </summary>
+	void RemoveMissingSelection()
+	{
+		List<MailBox.MailData> lstMail = setInfo.lstMail;
+
+		// With 101 and 102 selected and 101 already received, only 102 stays selected.
+		setInfo.selectedMail.RemoveAll((uid) =>
+			null == lstMail || !lstMail.Exists((mail) => mail.mailUID == uid));
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -204,7 +243,7 @@
 	//---------------------------------------------------------------------------------------------------
 	void RefreshButtonState()
 	{
-		UIUtil.SetButtonEnabled(button_RecvAll, 0 < setInfo.lstMail.Count ? true : false);
+		UIUtil.SetButtonEnabled(button_RecvAll, 0 < GetMailCount(setInfo));
 	}
 
 	/////////////////////////////////////////////////////////
@@ -226,6 +265,10 @@
 			{
 				setInfo.selectedMail.Add(setInfo.lstMail[i].mailUID);
 			}
+
+			// These mails now count toward the limit of five like any others, so they are shown as
+			// selected. If the request fails, the user can see them and untick them.
+			RefreshSelection();
 		}
 
 		Manage.Singleton<DataGlobalProtocol>.Inst.OnSend_R_MAILITEM_RECV_ALL(setInfo.selectedMail);
@@ -290,8 +333,7 @@
 
 		// All shown rows are re-marked and the button label is updated, because the selection
 		// count decides the label.
-		SetSelect(setInfo.selectedMail);
-		RefreshButtonName();
+		RefreshSelection();
 	}
 }
 
